When a portable project lock cannot be taken, the errors give little to act on. The in-process "busy" message does not say which project is busy. When the lock file stays unavailable, the raw file-open exception comes out after 15 seconds and never mentions the portable lock. If the lock file's folder does not exist, the call still waits the full 15 seconds before failing. Errors should name the project or lock file, and a missing folder should fail at once.

Acquire fails in two main ways. First, the in-process `SemaphoreSlim` for the root can time out after 15 seconds, and then it throws "Portable project is busy; retry after the current local operation completes." That text does not say which root was busy, and many call sites lock different roots (project folders, the app data folder, MCP roots). Second, the loop that opens the sibling lock file catches every `IOException` while `DateTime.UtcNow < deadline` and sleeps 25 ms. Once the deadline passes, whatever exception `FileStream` threw propagates unchanged. That is usually the runtime's generic sharing-violation text, with nothing saying it is the portable project lock or that another process probably holds it.

The same filter also catches `DirectoryNotFoundException`, which derives from `IOException`. If the root's parent folder does not exist, the open can never succeed. The ancestor symlink check does not catch this either, because `LinkTarget` is null for paths that do not exist. The loop spins for the full 15 seconds and then throws `DirectoryNotFoundException`, which looks like a timeout when it is really a bad path.

My fix is to add catch clauses to the retry loop rather than restructure it. A `DirectoryNotFoundException` clause goes before the filtered retry clause, so it fails at once with an `IOException` that names the lock path and the missing folder (`Path.GetDirectoryName(path)`). An unfiltered `IOException` clause goes after the retry clause, so the failure after the deadline is rethrown with the lock path and the wait in the message. Both keep the original exception as `InnerException`, and the unfiltered clause also appends its message so the OS detail survives. Exceptions thrown from a catch clause are not caught by sibling clauses of the same try. They reach the outer `catch { gate.Release(); throw; }`, so the gate is still released on both paths. The busy message for the semaphore gains the root and says the other operation is in this process. It stays an `IOException`, so callers that catch `IOException` behave as before. The comment above the loop describes the old propagation and must be corrected.

Example: root `/data/proj`, and another process has `/data/.proj-portable.lock` open. Today, after 15 seconds the caller gets the raw `FileStream` exception. With the new lines, it gets "Portable project lock '/data/.proj-portable.lock' is still held by another process after 15 seconds, or cannot be opened: …", with the original exception inside. Second example: root `/missing/a/proj` where `/missing/a` does not exist. Today the call waits 15 seconds and throws `DirectoryNotFoundException`. Now it throws immediately with "Portable project lock '/missing/a/.proj-portable.lock' cannot be created because folder '/missing/a' does not exist." A caller that filtered specifically on `DirectoryNotFoundException` would now need to look at `InnerException`. Callers that catch `IOException` are unaffected.

Edge cases: a `UnauthorizedAccessException` is not an `IOException`, so it still propagates directly as before. Cancellation is still checked at the top of each iteration. A test should check three things. A missing parent folder fails well under the deadline, with a `DirectoryNotFoundException` inner exception, and a later Acquire after the folder is created succeeds, which proves the gate was released. When a test holds the lock file with `FileShare.None`, the exception after the deadline names the lock path. The busy message contains the root.

@@ -59,7 +59,7 @@
         var gate = Gates.GetOrAdd(root, _ => new SemaphoreSlim(1, 1));
         // Waits up to 15 seconds for other flows in this process; a cancelled token throws from
         // Wait.
-        if (!gate.Wait(TimeSpan.FromSeconds(15), token)) throw new IOException("Portable project is busy; retry after the current local operation completes.");
+        if (!gate.Wait(TimeSpan.FromSeconds(15), token)) throw new IOException($"Portable project '{root}' is busy with another operation in this process; retry after the current local operation completes.");
         // The lock sits beside the root, so root /data/proj gives /data/.proj-portable.lock.
         var path = Path.Combine(Directory.GetParent(root)?.FullName ?? throw new IOException("Project root cannot be a filesystem root."), "." + Path.GetFileName(root) + "-portable.lock");
         if (new FileInfo(path).LinkTarget is not null) { gate.Release(); throw new IOException("Portable project lock cannot be a symbolic link."); }
@@ -69,8 +69,9 @@
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                // Open failures are retried every 25 ms until the deadline; after it the
-                // IOException propagates and the outer catch releases the gate.
+                // Open failures are retried every 25 ms until the deadline; after it they are
+                // rethrown naming the lock file, and the outer catch releases the gate. A missing
+                // folder fails at once, since waiting cannot make it appear.
                 try
                 {
                     // FileShare.None makes this open fail while another process holds the file; on
@@ -80,7 +81,9 @@
                     Current.Value = held;
                     return new Lease(held);
                 }
+                catch (DirectoryNotFoundException ex) { throw new IOException($"Portable project lock '{path}' cannot be created because folder '{Path.GetDirectoryName(path)}' does not exist.", ex); }
                 catch (IOException) when (DateTime.UtcNow < deadline) { Thread.Sleep(25); }
+                catch (IOException ex) { throw new IOException($"Portable project lock '{path}' is still held by another process after 15 seconds, or cannot be opened: {ex.Message}", ex); }
             }
         }
         catch { gate.Release(); throw; }
